The label's painting gives up with an exception in cases it should survive. A font family that offers no bold style makes the whole paint fail, and so does a label with no width or height. GDI+ objects are also left undisposed, the font on every paint. Painting should finish in these cases, using the label's own font style where bold is unavailable, and release what it creates. Labels that paint correctly today must look the same.

OnPaint builds two GDI+ objects, and both constructors can refuse their arguments. The LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width or height is zero, and r is taken straight from Width and Height. The Font constructor throws the same exception type when the family does not support the requested style, and the code always asks for FontStyle.Bold. An exception escaping from OnPaint is costly in Windows Forms: the control normally stops painting itself and shows the red error cross from then on, so one unsuitable font loses the whole label. SIOMenuPanel keeps one of these labels as its _lbTitle, so there a panel title is probably what disappears.

Cleanup has a related gap. The brush is disposed only if FillRectangle returns normally, and myFont is not disposed after DrawText at all, so each paint leaves a font handle for the finalizer. I want both objects in using blocks, which covers the normal path and the failing one alike. The font is best created right at the DrawText call, because nothing needs it earlier; only the choice of style stays where the font is built now.

I could catch ArgumentException around each constructor, but that would also hide failures with other causes, and both conditions can be tested beforehand. FontFamily.IsStyleAvailable answers the bold question directly. When it says no, I fall back to this.Font.Style rather than to Regular, since the label already holds a font of that family in that style, whereas a family may lack Regular too. For the empty rectangle I skip only the fill instead of returning from the method, so ForeColor is still assigned and the text step still runs as it does for any other size.

Take a label of Width 100 and Height 20 whose family has a bold face: the same gradient fills the same rectangle and the text is drawn bold, before and after. With Width 0 and Height 20, the brush constructor throws today; under the new lines r.Width > 0 is false, no brush is created and painting carries on. With an italic font from a family that has no bold face, the Font constructor throws today after the gradient is already drawn; afterwards the style becomes Italic and the text appears. Family and size are passed on exactly as now.

The one visible difference is text in the label's own style where painting used to fail, so the description at the top, which promises bold text, needs a sentence about that. A test should paint at an ordinary size, then pass an empty label through OnPaint from a small subclass and check that nothing is thrown, because Windows rarely sends a paint for an empty control. The font fallback is harder to pin down, as it depends on an installed family for which IsStyleAvailable returns false for bold; such a test should look for one and skip itself if there is none.

@@ -3,7 +3,8 @@
  * hand. Everything is painted inside the OnPaint override. The base paint runs first, then the
  * gradient covers the whole client area. The text and then the image are drawn over it. The
  * label's TextAlign and ImageAlign settings are turned into text flags and pixel offsets in the
- * same pass.
+ * same pass. Where the font family has no bold style, the text keeps the style of the label's
+ * own font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,20 +19,31 @@
             // so only the custom drawing stays visible.
             base.OnPaint(e);
 
-            System.Drawing.Brush myBrush = null;
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, Width,
                                                                       Height);
-            // An angle of 90 degrees runs the blend from top to bottom, light at the top edge and
-            // dark at the bottom.
-            myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, VALLAREX.SIO.Client.Libraries.Windows.Forms.Colors.SPLITTER_NORMAL_LIGHT, VALLAREX.SIO.Client.Libraries.Windows.Forms.Colors.SPLITTER_NORMAL_DARK, 90F);
-            e.Graphics.FillRectangle(myBrush, r);
-            myBrush.Dispose();
+            // LinearGradientBrush throws for a rectangle without area, and an empty label has
+            // nothing to fill.
+            if (r.Width > 0 && r.Height > 0)
+            {
+                // An angle of 90 degrees runs the blend from top to bottom, light at the top edge
+                // and dark at the bottom.
+                using (System.Drawing.Brush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, VALLAREX.SIO.Client.Libraries.Windows.Forms.Colors.SPLITTER_NORMAL_LIGHT, VALLAREX.SIO.Client.Libraries.Windows.Forms.Colors.SPLITTER_NORMAL_DARK, 90F))
+                {
+                    e.Graphics.FillRectangle(myBrush, r);
+                }
+            }
 
             // Assigned on every paint, so any ForeColor set from outside is replaced before the
             // text is drawn.
             this.ForeColor = Colors.GRADIENT_NORMAL_LIGHT;
 
-            System.Drawing.Font myFont = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Bold);
+            // The Font constructor throws when the family does not support the requested style.
+            // The style of the label's own font is known to work, so it is the fallback.
+            System.Drawing.FontStyle myStyle = System.Drawing.FontStyle.Bold;
+            if (!this.Font.FontFamily.IsStyleAvailable(myStyle))
+            {
+                myStyle = this.Font.Style;
+            }
             System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Default;
 
             // Maps each ContentAlignment to TextFormatFlags. TopLeft and any unmatched value keep
@@ -70,7 +82,10 @@
                     break;
             }
             // A transparent background keeps the gradient visible behind the text.
-            TextRenderer.DrawText(e.Graphics, Text, myFont, r, ForeColor, Color.Transparent, flags);
+            using (System.Drawing.Font myFont = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, myStyle))
+            {
+                TextRenderer.DrawText(e.Graphics, Text, myFont, r, ForeColor, Color.Transparent, flags);
+            }
 
             // The image is drawn after the text, so it sits on top where they overlap.
             if (Image != null)
